Rubble in a stage is laid out on one fixed pattern: pieces alternate sides of the riding line, 15 m apart along z, starting at z = 10. That pattern only has room for eight pieces before it runs into the front wall. Harbor asks for ten, so its last two pieces end up at z = 130 and z = 145, outside the yard, where the player can never reach them. Larger rubble counts should fill further lanes farther from the line and stay inside the walls. A count that cannot fit should be refused clearly instead of being built out of reach.

Today the rubble loop in Build puts piece i at x = (i % 2 == 0 ? 20 : -20) * s, y = 1, z = 10 + i * 15, with a 4 m by 4 m footprint. The front wall is centred at WallDistance + 1 and is 2 m thick, so its near face is at 120. A box centred at z reaches 2 m past its centre, so the last row that fits has z + 2 ≤ 120. For Downtown, GarekiCounts gives 6, so the pieces sit at z = 10 through 85. For Harbor it gives 10, so pieces 8 and 9 land at z = 130 and z = 145. Both lie beyond the wall. GarekiInformation still lists them in GarekiList, and the stage select screen shows the count of 10 taken from GarekiCounts. Those two pieces count toward the stage but cannot be reached.

The cause is that the layout has only one degree of freedom. Every extra piece goes 15 m further along z, and nothing ties that to WallDistance. Raising the count is the natural way to make a stage richer, and that is exactly the change the current layout cannot absorb.

I want the layout to wrap. A lane holds as many rows as fit before the front wall. Once a lane is full, the next piece starts a new lane 10 m farther out from the line, again from z = 10. Within each lane the pieces alternate sides by their row, as they do now. The lane width and row count come from the yard's own dimensions, not from a hand-picked number. Rows per lane is (WallDistance − 2 − 10) / 15 truncated, plus one, which is (int)(108 / 15) + 1 = 8, so rows run from z = 10 to z = 115. For lanes, the side walls are centred at ±45 and 2 m thick, so their inner faces sit at ±44. A lane at x needs x + 2 ≤ 44, which gives (int)((44 − 2 − 20) / 10) + 1 = 3 lanes, at 20, 30 and 40 m out. That makes room for 24 pieces in all.

To tie lane room to the side walls, the 45 that both side wall parts use becomes a named constant next to WallDistance. Both wall lines then read it, in the same way the front wall already reads WallDistance. The rubble spacing values (footprint 4, first z 10, row step 15, first x 20, lane step 10) become private constants. The derived rows per lane, lane count and total capacity become public read-only properties. That way the stage select code, or a test, can check a count against the yard without repeating the arithmetic. The box height of 2 and the centre height of 1 stay literal, as they are now. The footprint constant only covers the horizontal size.

I considered a cheaper option: shrink the row step for stages with many pieces so that all of them squeeze under 120 m. That would move every Harbor piece after the first, not only the two that are lost. Another option is to clamp z at the wall. That would stack pieces on top of each other. Wrapping into new lanes leaves the first eight positions exactly where they are today. So Downtown is untouched, and Harbor changes only for the pieces that are unreachable now.

The position logic moves into a small helper that takes i and s and returns the centre. The lane is i / rows per lane and the row is i % rows per lane. The x is 20 + lane * 10, negated on odd rows and then multiplied by s, so the stage mirroring still applies. Because rows per lane is 8 and therefore even, row % 2 equals i % 2, and the first lane matches the current formula exactly. If the yard's dimensions ever make the row count odd, alternation restarts in each lane. That is still a sensible pattern.

Here are two worked inputs. Stage 0 with 6 pieces gives lane 0 for all of them: (20, 1, 10), (−20, 1, 25), and so on up to (−20, 1, 85). That is identical to today. Stage 1 has s = −1 and 10 pieces. Pieces 0 through 7 stay at x = ∓20 with z from 10 to 115. Piece 8 is now lane 1, row 0, at (−30, 1, 10) instead of (20 * −1, 1, 130) = (−20, 1, 130). Piece 9 is lane 1, row 1, at (30, 1, 25) instead of (20, 1, 145).

I checked the new spots against what else stands near the ground at x = ±30. In Harbor that includes the cars at ±12 and ±16, the dog at 12, and the walking human at 6. The helicopter that starts at −30 * s is at height 20, and the path helicopter flies at 25. Nothing at ground level overlaps z = 10 or z = 25 at 30 m out. A third lane at ±40 would sit under the helicopter path, but that path is at height 25, far above the 2 m boxes.

If a stage asks for more than the capacity, I would rather fail at the start of Build than quietly place rubble in or past a wall. So Build throws an ArgumentOutOfRangeException naming the stage, the requested count and the capacity before it creates the root. The check runs first so that no half-built stage is left behind. Today's counts are 6 and 10, both below 24, so no current call to Build changes its outcome apart from the two relocated Harbor pieces. The summary on Count that lists Build's preconditions gains this one.

Comments that become false need mending. The loop comment that says rubble goes 15 m apart from z = 10 to the two sides now describes the first lane only. It moves onto the helper and explains the wrap. The side wall comment gains a note on where the inner faces sit. The span comment on z from −32 to 122 stays true, because the z centre and length of the side walls do not change.

GarekiInformation still gets every piece in GarekiList, parented under it, in index order. Names like "Gareki8" keep their index, so anything that looks pieces up by name still finds them.

A test should pin down several things. Building stage 1 must give ten children under GarekiInformation, and every one must have |x| + 2 ≤ 44 and z + 2 ≤ 120. Gareki8 must sit at (−30, 1, 10) and Gareki9 at (30, 1, 25). Stage 0's six pieces must keep their current positions. The capacity must read 24. And setting GarekiCounts[1] to 25 must make Build(1) throw before any "Stage1" object exists. After that test, the count should be restored, because the array is a shared static.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Build indexes Names and GarekiCounts by stage, so both arrays need at least Count entries
-    /// and stage must be below Count.
+    /// and stage must be below Count. Each GarekiCounts entry must not exceed GarekiCapacity, or
+    /// Build throws before it creates anything.
     /// </summary>
     public const int Count = 2;
     public static string[] Names = { "Downtown", "Harbor" };
@@ -29,6 +30,45 @@
     /// exactly at 120 m.
     /// </summary>
     public const float WallDistance = 120;
+    /// <summary>
+    /// The side walls are centred at -SideWallX and SideWallX and are 2 m thick, so their inner
+    /// faces sit at SideWallX - 1 either side of the riding line.
+    /// </summary>
+    public const float SideWallX = 45;
+
+    // Rubble layout: boxes with a 4 m footprint in rows 15 m apart from z = 10, alternating sides
+    // of the line, the first lane 20 m out and each further lane 10 m beyond the one before.
+    const float GarekiSize = 4;
+    const float GarekiFirstZ = 10;
+    const float GarekiRowStep = 15;
+    const float GarekiFirstX = 20;
+    const float GarekiLaneStep = 10;
+
+    /// <summary>
+    /// Rows that fit in one lane before a box would reach the front wall's near face at
+    /// WallDistance: 8 with the values above, so the rows run from z = 10 to z = 115.
+    /// </summary>
+    public static int GarekiRowsPerLane
+    {
+        get { return (int)((WallDistance - GarekiSize / 2 - GarekiFirstZ) / GarekiRowStep) + 1; }
+    }
+
+    /// <summary>
+    /// Lanes that fit before a box would reach a side wall's inner face: 3 with the values above,
+    /// at 20, 30 and 40 m from the line.
+    /// </summary>
+    public static int GarekiLanes
+    {
+        get { return (int)((SideWallX - 1 - GarekiSize / 2 - GarekiFirstX) / GarekiLaneStep) + 1; }
+    }
+
+    /// <summary>
+    /// The most rubble pieces one stage can hold inside its walls: 24 with the values above.
+    /// </summary>
+    public static int GarekiCapacity
+    {
+        get { return GarekiRowsPerLane * GarekiLanes; }
+    }
 
     /// <summary>
     /// Each Build call replaces this, so the helpers always parent their parts under the most
@@ -42,6 +82,10 @@
         // For example, the jump stand at 10 * s lands at x = 10 in stage 0 and at x = -10 in stage
         // 1.
         float s = stage == 0 ? 1 : -1;
+        // Checked before the root exists, so a stage that asks for too much rubble leaves nothing
+        // half built.
+        if (GarekiCounts[stage] > GarekiCapacity)
+            throw new ArgumentOutOfRangeException("stage", Names[stage] + " asks for " + GarekiCounts[stage] + " rubble pieces, but only " + GarekiCapacity + " fit inside the walls.");
         root = B.Go("Stage" + stage).transform;
         // The ground part is at z = 100 and its 2 m box is offset 1 m down, so the top face lies
         // at y = 0, level with PlayerStart.
@@ -52,9 +96,9 @@
         P.Box(P.Part("Wall", root, new Vector3(0, 5, WallDistance + 1)), new Vector3(92, 20, 2));
         P.Box(P.Part("BackWall", root, new Vector3(0, 5, -31)), new Vector3(92, 20, 2));
         // The side walls span z from -32 to 122, which overlaps the back wall at -31 and the front
-        // wall at 121, so the corners close.
-        P.Box(P.Part("LeftWall", root, new Vector3(-45, 5, 45)), new Vector3(2, 20, 154));
-        P.Box(P.Part("RightWall", root, new Vector3(45, 5, 45)), new Vector3(2, 20, 154));
+        // wall at 121, so the corners close. Their inner faces bound the rubble lanes.
+        P.Box(P.Part("LeftWall", root, new Vector3(-SideWallX, 5, 45)), new Vector3(2, 20, 154));
+        P.Box(P.Part("RightWall", root, new Vector3(SideWallX, 5, 45)), new Vector3(2, 20, 154));
         P.Part("PlayerStart", root, Vector3.zero);
 
         // GarekiInformation gets the stage name and the 1-based StageNum, and its GarekiList
@@ -65,10 +109,8 @@
         info.StageNum = stage + 1;
         for (int i = 0; i < GarekiCounts[stage]; i++)
         {
-            // Rubble alternates sides 15 m apart: i = 0 goes to x = 20 * s, z = 10, and i = 1 goes
-            // to x = -20 * s, z = 25.
-            GameObject g = P.Part("Gareki" + i, info.transform, new Vector3((i % 2 == 0 ? 20 : -20) * s, 1, 10 + i * 15));
-            P.Box(g, new Vector3(4, 2, 4));
+            GameObject g = P.Part("Gareki" + i, info.transform, GarekiPosition(i, s));
+            P.Box(g, new Vector3(GarekiSize, 2, GarekiSize));
             info.GarekiList.Add(g);
         }
 
@@ -168,6 +210,18 @@
         Opening(s);
     }
 
+    // Where rubble piece i goes. Pieces fill a lane's rows before the next lane out starts, and
+    // alternate sides by their row within the lane, so the first lane keeps its layout: i = 0 at
+    // x = 20 * s, z = 10, and i = 1 at x = -20 * s, z = 25. In stage 1, i = 8 starts the second
+    // lane at x = -30, z = 10.
+    static Vector3 GarekiPosition(int i, float s)
+    {
+        int lane = i / GarekiRowsPerLane;
+        int row = i % GarekiRowsPerLane;
+        float x = GarekiFirstX + lane * GarekiLaneStep;
+        return new Vector3((row % 2 == 0 ? x : -x) * s, 1, GarekiFirstZ + row * GarekiRowStep);
+    }
+
     // Props have a high drag: the stand-in physics has no ground friction to hold them against the helicopters' wind.
     static void Dynamic(GameObject parent, string tag, Vector3 pos, Vector3 size, float mass)
     {
